Creating an illustration can leave debris behind. When the request carries no portfolio id, CreerIllustration saves a new portfolio before the policy exists, so any failure after that point, up to and including the policy save, leaves an empty portfolio that nobody asked for, and each retry adds another. CreatePortfolio can likewise leave a portfolio half written between its own two saves. A new portfolio and its policy should be kept together or not at all. Successful calls must return what they return today, errors must still surface, and the product-specific setup should still run on an already saved policy.

The weakness is the order of writes in the private CreerIllustration. It calls CreatePortfolio first, and that method opens its own context and saves there. Only afterwards does CreerIllustration build the policy, choose the payment mode, build the report, create the clients and finally await SaveChangesAsync on a different context. By then the portfolio is already permanent, and nothing ties the two writes together.

Several steps sit between those two saves, and each can throw. The payment mode comes from a service, the report opens another context, and the client step asks for a product and a limitator before casting the result. The policy save can fail by itself too. In every one of these cases the caller gets an exception, as it should, but a portfolio with no policy stays in the database.

Take a request with no PortfolioId, platform code 1037400005 and ABF information holding clients, and suppose the limitator lookup throws. Under the present lines the portfolio is already committed. If the user tries again and the lookup throws again, there are two empty portfolios and still no illustration. Under the new lines the clients are created before anything is written, so both attempts leave the database as it was.

Now suppose preparation succeeds but SaveChangesAsync fails on a constraint, with the new portfolio having received id 501. Today portfolio 501 remains. With the new lines the insert of 501 and the policy insert share one transaction, the exception leaves the using block before Commit, and disposing the transaction rolls both back. The only trace may be a gap in the generated ids, which is harmless.

CreatePortfolio has a smaller version of the same flaw. Outside desktop mode it saves once to obtain PortfolioId, copies that into PortfolioServerId and saves again. If the second save fails, a portfolio without its server id survives. Since the method is public and can be called by itself, I want it to give the same guarantee, so it opens its own transaction around the shared work.

I consider two cheaper routes. Deleting the portfolio in a catch block is compensation: the delete can fail as well, and it does nothing if the process stops halfway. Moving the portfolio call to just before the policy save narrows the window but does not close it. A database transaction is the only option that covers the policy save itself, and Entity Framework, which the file already uses, provides it through Database.BeginTransaction.

A transaction only helps if both writes go through one context. So I split the portfolio logic from the opening of the context: ObtenirOuCreerPortfolio receives the context, and both CreatePortfolio and CreerIllustration call it. CreatePortfolio keeps its name, parameter and return type. CreerIllustration casts its context to IPAFendeVanDbContext, the same type CreatePortfolio already requires from the same factory, so this asks for no new kind of context.

Sharing the context brings a trap. If the portfolio stayed tracked when the policy is added, Entity Framework would probably link the two through their navigation properties, and the returned policy would suddenly carry its portfolio, which could upset whatever serialises it. So an existing portfolio is read with AsNoTracking, and a new one is detached after its last save. The policy then refers to it by PortfolioId alone, as it does today.

I also want the transaction to be short. The payment mode, product code, report, clients, pairing reference and the two obsolete flags are all handled before it opens. Inside it remain the portfolio, the assignment of PortfolioId, the additions to the context and the save. That avoids holding locks while other services do their reads. It does mean SetProductCode now runs ahead of the portfolio step, so it has already run when a requested portfolio turns out not to exist; that call still fails with a null reference, as now.

The portfolio must be saved before the policy joins the context, otherwise the portfolio's own SaveChanges would try to insert a policy with no valid PortfolioId. This is why client creation has to be separated from client attachment. CreerClients returns a plain list and needs only the request, the effective date and the ABF information. AjouterClients then runs after Policies.Add, when PortfolioId is known, and hands each client to the existing AjouterClient.

The holder rule has to survive that split. Today the default client is added with true, and in the ABF loop only client number 1 is the holder. In the new form the first element of the list is the holder. With three ABF clients and a maximum of 2, the loop stops at the third, the list holds two, and they are attached with true and false, exactly as before. An empty policy yields an empty list and attaches nobody.

CreerEntitePolice loses its portfolio parameter, because no portfolio exists yet when it runs. It and the replaced client method are private, but the class is partial, so I still have to check that no other part calls them; the compiler will say so at once. The public creation methods, which the workflow layer mirrors, keep their signatures.

The commit comes before the product-specific switch on purpose. The professional-information service gets only the policy id, platform code and family, not the context, so it probably reads through its own connection, and it would block on or miss a row that is not committed. A failure in that setup therefore leaves a saved portfolio and policy, as it does now. One thing to confirm is that no retrying execution strategy is configured, since Entity Framework refuses a transaction opened by hand under one.

Tests should pin the failures first: with no portfolio id, a throwing limitator and a failing policy save must each leave the portfolio count unchanged and let the exception through. A failing second save in CreatePortfolio must leave no row. On success, I would check that the policy and every participant carry the new PortfolioId, that only the first client is the holder, that the returned policy's portfolio navigation is still empty, and that a request naming an existing portfolio creates none.

@@ -1,11 +1,12 @@
 /*
- * Creates a new illustration. It reads the agent's province from the business card, reuses or
- * creates a portfolio, and builds a policy with its effective date, payment mode, default report,
- * clients and pairing data. It then saves the policy and runs product-specific setup for two
- * platform codes. CreatePortfolio and CreerRapport each open their own context, so the portfolio
- * is saved before the policy exists and the report is built apart from the policy's context. The
- * two public entry points differ only in where the agent id comes from and in whether ABF
- * information is given, and both end in the private CreerIllustration.
+ * Creates a new illustration. It reads the agent's province from the business card and prepares a
+ * policy with its effective date, payment mode, default report, clients and pairing data. It then
+ * reuses or creates a portfolio and saves the policy in it, both in one transaction, so a failure
+ * leaves neither behind. Product-specific setup for two platform codes runs once that transaction
+ * is committed. CreatePortfolio and CreerRapport each open their own context; CreerIllustration
+ * shares only the portfolio logic of the former, on its own context. The two public entry points
+ * differ only in where the agent id comes from and in whether ABF information is given, and both
+ * end in the private CreerIllustration.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Steps run in a set order: the policy is added to the context before clients and report
-        /// are attached, and it is saved before the product-specific setup, which needs the
-        /// PolicyId the save assigns.
+        /// Steps run in a set order: everything the policy needs is prepared before anything is
+        /// written, then the portfolio and the policy are saved in one transaction. The
+        /// transaction is committed before the product-specific setup, which needs the PolicyId
+        /// the save assigns and a policy that other connections can read.
         /// </summary>
         private async Task<ReponseService<IPAPolicyEx>> CreerIllustration(CreerIllustrationRequete requete, int agentId, InformationABFRequete informationAbf)
         {
@@ -78,10 +80,15 @@
                 var agentBusinessCard = await contexteBD.BusinessCards.AsNoTracking().FirstOrDefaultAsync(a => a.AgentId == agentId);
                 var codeProvince = ((IPABusinessCardEx)agentBusinessCard)?.IPA_CodeProvince ?? 110;
 
+                // The portfolio step and the transaction need the concrete context type; this is
+                // the same instance as contexteBD.
+                var contexteIPA = (IPAFendeVanDbContext)contexteBD;
+
                 // With a PortfolioId in the request, the existing portfolio is returned as loaded;
-                // otherwise a new one is created and saved at once in a separate context. The
-                // literal arguments are passed to the assembler as they stand.
-                FendeVan.Clients.Quanedor.Core.Models.IPAPortfolioEx portfolioEntite = CreatePortfolio(_assembleurIllustration.AssemblerCreerPortfolioRequete(requete.PortfolioId
+                // otherwise a new one is created. Nothing happens here yet: the step is only
+                // described, and it runs inside the transaction below. The literal arguments are
+                // passed to the assembler as they stand.
+                Func<IPAPortfolioEx> enregistrerPortfolio = () => ObtenirOuCreerPortfolio(contexteIPA, _assembleurIllustration.AssemblerCreerPortfolioRequete(requete.PortfolioId
                                                                                                                                                                        , "2"
                                                                                                                                                                        , CaseCreationMode.Modified
                                                                                                                                                                        , agentId
@@ -92,7 +99,7 @@
 
                 // Today's date is the starting effective date; CreerEntitePolice may move it back
                 // to day 28 of the same month.
-                IPAPolicyEx policyEntity = CreerEntitePolice(requete.CodePlateforme, portfolioEntite, codeProvince, DateTimeIPA.Now.Date);
+                IPAPolicyEx policyEntity = CreerEntitePolice(requete.CodePlateforme, codeProvince, DateTimeIPA.Now.Date);
 
                 // An empty policy (CreerPoliceVide) gets no payment mode, no clients and no
                 // product-specific setup, but it still gets a report and any ABF data.
@@ -101,27 +108,41 @@
                     AssignerModePaiement(policyEntity, requete.Famille);
                 }
 
-                // Adding the policy first lets the clients and report join it through its
-                // collections; its PolicyId stays unassigned until the save below.
-                contexteBD.Policies.Add(policyEntity);
                 _currentInformationService.SetProductCode(requete.CodePlateforme);
                 // With false, the report has no options, and its language comes from the current
                 // culture.
                 Report rapport = CreerRapport(policyEntity.PolicyProductCode, false);
-                policyEntity.Reports.Add(rapport);
 
                 // Clients come from informationAbf, which is null on the current-agent path, so
-                // that path falls back to the default client.
-                CreerAjouterClient(requete, policyEntity, informationAbf);
+                // that path falls back to the default client. They join the policy only once its
+                // portfolio is known.
+                List<Insured> clients = CreerClients(requete, policyEntity.EffectiveDate.Value, informationAbf);
 
                 AjouterElementReferenceApparier(policyEntity, informationAbf);
                 // Both flags are set explicitly on every new policy before the save.
                 policyEntity.EstPlateformeObsolete = false;
                 policyEntity.EstObsolete = false;
 
-                // This save assigns PolicyId and writes the policy together with its report,
-                // clients and pairing reference in one call.
-                await contexteBD.SaveChangesAsync();
+                // A new portfolio and its policy are kept together or not at all: leaving this
+                // block without reaching Commit rolls both back.
+                using (DbContextTransaction transaction = contexteIPA.Database.BeginTransaction())
+                {
+                    // The portfolio is saved before the policy joins the context, since that save
+                    // would otherwise try to write a policy without a portfolio.
+                    IPAPortfolioEx portfolioEntite = enregistrerPortfolio();
+                    policyEntity.PortfolioId = portfolioEntite.PortfolioId;
+
+                    // Adding the policy first lets the clients and report join it through its
+                    // collections; its PolicyId stays unassigned until the save below.
+                    contexteBD.Policies.Add(policyEntity);
+                    policyEntity.Reports.Add(rapport);
+                    AjouterClients(policyEntity, clients);
+
+                    // This save assigns PolicyId and writes the policy together with its report,
+                    // clients and pairing reference in one call.
+                    await contexteBD.SaveChangesAsync();
+                    transaction.Commit();
+                }
 
                 //Initialiser les valeurs par défaut des renseignements professionnels.
                 if (!requete.CreerPoliceVide)
@@ -179,13 +200,16 @@
         }
 
         /// <summary>
-        /// Créer et ajouter le client à l'entité policy
+        /// Créer les clients de l'illustration, sans les ajouter à l'entité policy
         /// </summary>
         /// <param name="requete">Requête de création d'illustration</param>
-        /// <param name="policyEntity">Police à laquelle ajouter le client</param>
+        /// <param name="dateEffective">Date effective de la police</param>
         /// <param name="informationAbf">Information abf pour la création du client</param>
-        private void CreerAjouterClient(CreerIllustrationRequete requete, IPAPolicyEx policyEntity, InformationABFRequete informationAbf)
-        {
+        /// <returns>Les clients dans leur ordre d'ajout, le preneur en premier</returns>
+        private List<Insured> CreerClients(CreerIllustrationRequete requete, System.DateTime dateEffective, InformationABFRequete informationAbf)
+        {
+            var clients = new List<Insured>();
+
             // An empty policy gets no clients at all, whatever the ABF information holds.
             if (!requete.CreerPoliceVide)
             {
@@ -195,9 +219,8 @@
                     || !informationAbf.Clients.Any())
                 {
                     // With no ABF clients, one default client, numbered 1 and with no referred
-                    // client, becomes the holder.
-                    var clientParDefaut = CreerClientParDefaut(requete.CodePlateforme, policyEntity.EffectiveDate.Value, 1, null);
-                    AjouterClient(policyEntity, clientParDefaut, true);
+                    // client, is alone in the list and so becomes the holder.
+                    clients.Add(CreerClientParDefaut(requete.CodePlateforme, dateEffective, 1, null));
                 }
                 else
                 {
@@ -219,14 +242,26 @@
 
                         // Each client is built from the ABF client and its position, counting from
                         // 1.
-                        var clientACreer = CreerClientParDefaut(requete.CodePlateforme, policyEntity.EffectiveDate.Value, clientNumero, client);
-
-                        // Only the first ABF client in list order is marked as holder.
-                        var estPreneur = clientNumero == 1;
-                        AjouterClient(policyEntity, clientACreer, estPreneur);
+                        clients.Add(CreerClientParDefaut(requete.CodePlateforme, dateEffective, clientNumero, client));
                         clientNumero += 1;
                     }
                 }
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Ajouter les clients déjà créés à l'entité policy
+        /// </summary>
+        /// <param name="policyEntity">Police à laquelle ajouter les clients</param>
+        /// <param name="clients">Clients à ajouter, le preneur en premier</param>
+        private static void AjouterClients(IPAPolicyEx policyEntity, List<Insured> clients)
+        {
+            for (int index = 0; index < clients.Count; index++)
+            {
+                // Only the first client in list order is marked as holder.
+                AjouterClient(policyEntity, clients[index], index == 0);
             }
         }
 
@@ -269,13 +304,13 @@
             policyEntity.PaymentMode = reponseConfigurationPolice.Donnees.PaymentMode;
         }
 
-        private IPAPolicyEx CreerEntitePolice(string codePlateforme, IPAPortfolioEx portfolio, int codeProvince, System.DateTime dateCourante)
+        private IPAPolicyEx CreerEntitePolice(string codePlateforme, int codeProvince, System.DateTime dateCourante)
         {
             // Counters start at 0, and Reports is created empty so that CreerIllustration can add
-            // the report.
+            // the report. PortfolioId is left to CreerIllustration, which sets it once the
+            // portfolio is loaded or saved.
             FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx policyEntity = new IPAPolicyEx
             {
-                PortfolioId = portfolio.PortfolioId,
                 PolicyProductCode = codePlateforme,
                 InsuredsCounter = 0,
                 CoveragesCounter = 0,
@@ -304,13 +339,37 @@
             {
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
-                // An existing portfolio is returned unchanged; SingleOrDefault gives null when no
-                // row matches and throws when several do.
-                if (requete.PortfolioId.HasValue)
-                {
-                    return contexteBD.IPAPortfolioEx.SingleOrDefault(p => p.PortfolioId == requete.PortfolioId.Value);
-                }
-
+
+                // A new portfolio may need two saves; they are kept or rolled back together.
+                using (DbContextTransaction transaction = contexteBD.Database.BeginTransaction())
+                {
+                    IPAPortfolioEx portfolioEntite = ObtenirOuCreerPortfolio(contexteBD, requete);
+                    transaction.Commit();
+
+                    return portfolioEntite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtenir le portfolio demandé ou en créer un nouveau, dans le contexte de l'appelant
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the transaction. The portfolio is never left tracked by the context, so
+        /// a policy added to it afterwards refers to its portfolio by PortfolioId only.
+        /// </remarks>
+        /// <param name="contexteBD">Contexte dans lequel lire ou enregistrer le portfolio</param>
+        /// <param name="requete">Requête de création du portfolio</param>
+        private IPAPortfolioEx ObtenirOuCreerPortfolio(IPAFendeVanDbContext contexteBD, CreerPortfolioRequete requete)
+        {
+            // An existing portfolio is returned unchanged; SingleOrDefault gives null when no
+            // row matches and throws when several do.
+            if (requete.PortfolioId.HasValue)
+            {
+                return contexteBD.IPAPortfolioEx.AsNoTracking().SingleOrDefault(p => p.PortfolioId == requete.PortfolioId.Value);
+            }
+            else
+            {
                 // Only the agent's default card is used; when there is none, FirstOrDefault gives
                 // 0.
                 int businessCardId = contexteBD.BusinessCards.Where(bc => bc.AgentId == requete.AgentId && bc.DefaultCard).Select(bc => bc.BusinessCardId).FirstOrDefault();
@@ -336,10 +395,13 @@
                 if (!this._currentInformationService.IsDesktopMode)
                 {
                     // Outside desktop mode, the server id is set to the generated id, which needs
-                    // a second save.
+                    // a second save, in the same transaction as the first.
                     portfolioEntity.PortfolioServerId = portfolioEntity.PortfolioId;
                     contexteBD.SaveChanges();
                 }
+
+                // Everything is written, so the context can let go of the portfolio.
+                contexteBD.Entry(portfolioEntity).State = System.Data.Entity.EntityState.Detached;
 
                 return portfolioEntity;
             }
